When the logcat stream dies by itself, the device log just stops. This happens when the device reboots, the USB cable is reseated or the adb server restarts. Nothing notices the exit, and lines stop reaching the log view until someone clears the log or starts the logger again.

The logger should offer an opt-in way to relaunch logcat with the same arguments after an exit it did not cause, up to a set number of times per start. The default must keep today's behaviour. Exits caused by stopping or clearing must never trigger a relaunch.

Today `Start` builds the argument string, launches adb through `StartADB`, and begins the asynchronous reads on stdout and stderr. After that, nothing watches the process. `StartADB` attaches only the two data handlers, and the process never raises `Exited`. If adb's logcat ends on its own, for instance because the device reboots, the stream goes quiet for good. The `e.Data == null` end-of-stream marker is silently dropped. The only paths that launch a new logcat are `Start` and the relaunch inside `Clear`, and both are user driven.

The cause is simple: the logger keeps a reference to a process that may already be dead and has no hook on its exit. The fix is to opt into exit notification and relaunch from that hook.

I want this to be an option rather than a new default. A relaunch loop against a device that has gone away, or an adb that fails straight away, would spin. Callers may also rely on the current semantics of a stream that stays ended. So I add an internal `MaxAutoRestarts` count that defaults to zero. `Start` copies it into `m_RestartsRemaining`, which gives each `Start` a fresh budget. Each relaunch spends one. I leave the constructor alone because its trailing `params string[] loggerArgs` makes adding a parameter awkward, and every existing call shape has to keep compiling and meaning the same thing.

The hardest part is telling an unexpected exit from one the logger caused. Both `Stop` and `Clear` call `Kill`, and that also raises `Exited`. I avoid a separate "stopping" flag and compare the sender with the current `m_LogcatProcess`. `Stop` and `Clear` already set the field to null, or to a fresh process, right after killing. If the exit handler checks identity under the same lock, their kills are ignored by construction. I also considered attaching and detaching the `Exited` handler around each kill. That is easy to get wrong across two methods and does not protect against a callback already queued.

`Exited` fires on a thread-pool thread while `Stop` and `Clear` run on the caller's thread, so a lock is needed. A new `m_ProcessLock` guards every read and write of `m_LogcatProcess` in `Start`, `Stop`, `Clear` and the new `LogcatExited`. `Stop` now takes the process into a local, clears the field, kills and disposes it, all inside the lock. A restart that races with `Stop` therefore either finishes first and gets killed by `Stop`, or runs afterwards and finds the field null. If `Stop` runs without a prior `Start`, it still fails with a null reference, as the existing comment says, now on the local rather than on the field. `Clear` keeps its sequence unchanged: capture whether logcat was running, kill it, run `-c`, wait up to 5 ms, relaunch. The whole sequence now sits in the lock so an exit callback cannot slip in between.

The launch-and-read sequence now exists in three places: `Start`, the `Clear` relaunch, and the new restart path. Each needs `EnableRaisingEvents` and the `Exited` handler as well as the two `Begin…ReadLine` calls, so I pull it into a small `LaunchLogcat` helper. The comment about asynchronous reads moves there with the calls it describes. I deliberately do not turn on exit events inside `StartADB` itself, because the one-shot erase process in `Clear` goes through it too and has no use for them. Setting `EnableRaisingEvents` after `Start()` is fine: if the process has already exited, the handler still runs, and it then waits on the lock that the launcher holds until the field is assigned.

When the budget runs out, or when it was zero from the start, the handler returns without touching the field. This matters for compatibility. Today the field keeps pointing at the exited process, and `Stop` and `Clear` behave accordingly; for example, `Clear` still sees `logcatInstanceWasRunning` as true and relaunches. If I nulled the field there, `Stop` would throw a null reference instead of whatever `Kill` on an exited process does now, and `Clear` would quietly stop relaunching. When a restart does happen, the exited process is disposed and replaced, matching what `Clear` does when it relaunches.

Take the example from the `BuildLogcatArguments` comment: device "abc" and args "-v","time", giving " -s abc logcat -v time". Suppose `MaxAutoRestarts` is 2 and the device reboots twice, then the cable is pulled. Under the present code the first reboot ends the stream and nothing more is shown. Under the new code the first exit relaunches adb with " -s abc logcat -v time" and leaves one restart. The second relaunches again and leaves zero. The third exit is left alone, and the field keeps the exited process exactly as it does today.

With the default of zero, nothing observable changes. `Start` launches the same command with the same reads. `Stop` kills and disposes. `Clear` erases and relaunches. The exit handler returns on every path, either because the sender no longer matches the field or because the budget is zero.

`Clear` does not reset the budget. Clearing is a user action on the same session, and refilling the budget there would let repeated clears hide a device that keeps dropping. A new `Start` is the natural place for a fresh allowance. I also do not inject any synthetic line into the `stdout`/`stderr` stream to announce a restart. Those tags carry adb's own output, and mixing editor messages into it would blur what the device said.

The header comment at the top of the file describes the logger's lifecycle, so I add a sentence there about the restart allowance. The fields gain the lock, the counter and the property, with a comment on what zero means.

A test should pin down three things. First, an exit caused by `Stop` or `Clear` never relaunches, even with a positive budget. Second, with a budget of N, exactly N relaunches happen with the saved `m_StartArguments`, and the (N+1)th exit leaves the exited process in `m_LogcatProcess`. Third, with the default of zero, the sequence of processes started by `Start`, `Clear` and `Stop` is the same as before: one logcat, then one erase plus one relaunch on `Clear`, then one kill.

@@ -5,7 +5,10 @@
  * caller-supplied logcat flags, launches adb with stdout and stderr redirected, and forwards each
  * non-null line tagged with its stream name. Start must run before Stop. Clear kills any running
  * logcat process, runs a one-shot "logcat -c" erase, and relaunches with the arguments Start
- * saved. The requirements constructor reads PlayerSettings once, encoding GLES as major<<16|minor
+ * saved. When given a restart allowance, the logger also relaunches logcat with those same
+ * arguments if it exits on its own, up to that many times per Start; exits caused by Stop or Clear
+ * never trigger a relaunch.
+ * The requirements constructor reads PlayerSettings once, encoding GLES as major<<16|minor
  * and Vulkan in a packed major/minor/patch layout.
  */
 using System;
@@ -33,6 +36,13 @@
 		string m_DeviceID;
 		string m_StartArguments;
 		string[] m_LoggerArgs;
+		readonly object m_ProcessLock = new object();
+		int m_RestartsRemaining;
+
+		// How many times logcat is relaunched with the Start arguments after it exits on its own,
+		// for example when the device reboots or the adb server is restarted. Zero, the default,
+		// leaves an exited logcat alone.
+		internal int MaxAutoRestarts { get; set; }
 
 		internal AndroidDeploymentTargetLogger(ADB adb, string deviceID, params string[] loggerArgs)
 		{
@@ -46,44 +56,50 @@
 			// Saved so that Clear can relaunch exactly the same logcat command after erasing the
 			// log.
 			m_StartArguments = BuildLogcatArguments(m_LoggerArgs);
-			m_LogcatProcess = StartADB(m_StartArguments);
-
-			// Asynchronous reads keep the redirected pipes draining, and each line reaches the
-			// handlers attached in StartADB.
-			m_LogcatProcess.BeginOutputReadLine();
-			m_LogcatProcess.BeginErrorReadLine();
+			lock (m_ProcessLock)
+			{
+				// Every Start hands out a fresh restart budget.
+				m_RestartsRemaining = MaxAutoRestarts;
+				m_LogcatProcess = LaunchLogcat();
+			}
 		}
 
 		internal override void Stop()
 		{
-			// Assumes Start ran first and Stop has not run since; the process field is otherwise null.
-			m_LogcatProcess.Kill();
-			m_LogcatProcess.Dispose();
-			m_LogcatProcess = null;
+			lock (m_ProcessLock)
+			{
+				// Assumes Start ran first and Stop has not run since; the process field is otherwise
+				// null. Once the field is cleared, LogcatExited ignores the exit that the kill causes.
+				Process process = m_LogcatProcess;
+				m_LogcatProcess = null;
+				process.Kill();
+				process.Dispose();
+			}
 		}
 
 		internal override void Clear()
 		{
-			// Captured before the process is torn down, so the restart decision further down still
-			// knows whether logcat had been running.
-			bool logcatInstanceWasRunning = m_LogcatProcess != null;
-
-			if (m_LogcatProcess != null)
-			{
-				m_LogcatProcess.Kill();
-				m_LogcatProcess.Dispose();
-				m_LogcatProcess = null;
-			}
-
-			using Process eraseLog = StartADB(BuildLogcatArguments("-c"));
-			// WaitForExit takes milliseconds, so this waits at most 5 ms for the erase before
-			// logcat may be restarted.
-			eraseLog.WaitForExit(5);
-			if (logcatInstanceWasRunning)
-			{
-				m_LogcatProcess = StartADB(m_StartArguments);
-				m_LogcatProcess.BeginOutputReadLine();
-				m_LogcatProcess.BeginErrorReadLine();
+			lock (m_ProcessLock)
+			{
+				// Captured before the process is torn down, so the restart decision further down still
+				// knows whether logcat had been running.
+				bool logcatInstanceWasRunning = m_LogcatProcess != null;
+
+				if (m_LogcatProcess != null)
+				{
+					m_LogcatProcess.Kill();
+					m_LogcatProcess.Dispose();
+					m_LogcatProcess = null;
+				}
+
+				using Process eraseLog = StartADB(BuildLogcatArguments("-c"));
+				// WaitForExit takes milliseconds, so this waits at most 5 ms for the erase before
+				// logcat may be restarted.
+				eraseLog.WaitForExit(5);
+
+				// The relaunch keeps whatever restart budget is left from Start.
+				if (logcatInstanceWasRunning)
+					m_LogcatProcess = LaunchLogcat();
 			}
 		}
 
@@ -137,6 +153,36 @@
 				return;
 
 			OnLogMessage("stdout", e.Data);
+		}
+
+		// Callers hold m_ProcessLock and store the result in m_LogcatProcess.
+		Process LaunchLogcat()
+		{
+			Process process = StartADB(m_StartArguments);
+			process.EnableRaisingEvents = true;
+			process.Exited += LogcatExited;
+
+			// Asynchronous reads keep the redirected pipes draining, and each line reaches the
+			// handlers attached in StartADB.
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		private void LogcatExited(object sender, EventArgs e)
+		{
+			lock (m_ProcessLock)
+			{
+				// Stop and Clear move the field off a process before its exit can be handled here,
+				// so only an exit of the current logcat instance counts as unexpected. With no
+				// budget left the exited process stays in the field, as it would without restarts.
+				if (sender != m_LogcatProcess || m_RestartsRemaining <= 0)
+					return;
+
+				m_RestartsRemaining--;
+				m_LogcatProcess.Dispose();
+				m_LogcatProcess = LaunchLogcat();
+			}
 		}
 	}
 
